A pie slice only carries its share as a fraction from 0 to 1, so anything that prints percentages has to round each slice alone, and the printed figures can add up to 99 or 101. Every slice should also offer a whole percentage, and over one chart these should total exactly 100. When the values total zero, each is 0. Existing shares and drawing stay as they are.

Today PieSlice offers Share, documented as 0 to 1, and nothing meant for reading. The constructor adds each share to start as it goes, so the fractions serve the geometry well, but a legend or tooltip wants whole percents. Whoever shows them has to round slice by slice, and a single slice cannot know what rounding did to the others. Only the chart holds all the slices together with the total, so the percents belong here.

Three slices of value 1 show the problem. Each share is about 0.3333, each rounds to 33, and the reader sees 99. With values 1, 1 and 6 the exact percents are 12.5, 12.5 and 75; rounding halves up gives 13, 13 and 75, which is 101. What I want is 34, 33, 33 in the first case and 13, 12, 75 in the second. I get there by rounding every slice down, counting what is missing to 100, and handing that out one percent at a time to the slices that lost the largest fraction. OrderByDescending is stable, so on a tie the earlier slice gets the extra percent and the result is the same every time.

The simpler choice would be a computed property on PieSlice that rounds Share, but that keeps exactly the fault described. Giving the whole remainder to the last slice would reach 100 too, yet it could push a slice several percent away from its true value. With the largest fractions first, no slice ends up a full percent or more off. I work from the decimal Value and total rather than the double Share, so a value that is exactly 29 percent does not fall to 28 through binary rounding before the remainder is shared out.

A zero total has to be kept away from the division, so the step is skipped then and every Percent stays at its default 0; an empty chart takes the same path. A slice of value 0 loses nothing when rounded down and so never receives an extra percent. A very small slice may read 0 although its value is positive, which is honest for whole percents. I keep Percent a decimal holding a whole number: if corrections ever bring negative values, a total near zero could make the percents very large, and a cast to int would then throw where the chart is built without complaint now.

The view models for machine stop times and for reviews and repairs construct the chart from series, title and subtitle, and that signature does not move. Share, Geometry and the slice order are left alone too. Whatever displays the slices still has to bind to the new property; that is probably a separate step in the view. Tests should pin 34, 33, 33 for three equal values, 13, 12, 75 for 1, 1 and 6, a single slice at 100, and all zeros for a zero total.

@@ -33,9 +33,31 @@
                 });
                 start += share;
             }
+            if (total != 0)
+            {
+                SetPercents(total);
+            }
         }
 
         public List<PieSlice> Slices { get; private set; }
+
+        /// <summary>
+        /// Whole percents that add up to 100: every slice is rounded down, then the percents still
+        /// missing go one each to the slices that lost the most, the earlier slice first on a tie.
+        /// </summary>
+        private void SetPercents(decimal total)
+        {
+            foreach (var slice in Slices)
+            {
+                slice.Percent = Math.Floor(slice.Value / total * 100);
+            }
+            int missing = (int)(100 - Slices.Sum(s => s.Percent));
+            var byLoss = Slices.OrderByDescending(s => s.Value / total * 100 - s.Percent).ToList();
+            foreach (var slice in byLoss.Take(missing))
+            {
+                slice.Percent++;
+            }
+        }
 
         /// <summary>
         /// The slice as path markup: from the centre, along the arc clockwise from the top by the
@@ -70,6 +92,12 @@
         /// </summary>
         public double Share { get; set; }
 
+        /// <summary>
+        /// The share as a whole percent, rounded so that the slices of one chart add up to 100;
+        /// 0 for every slice when the total is zero.
+        /// </summary>
+        public decimal Percent { get; set; }
+
         public string Color { get; set; }
 
         public string Geometry { get; set; }
